In level 8, each new runway setup shows a decoy runway with its traffic points and a lit first point. Nothing ever takes the previous decoy down. After a couple of runway changes the map can show several decoy runways at once, each with a lit ring. The runway 36 decoy can also leave its inside warning on.

Only the current decoy should ever be visible. When a new runway is set up, or a new decoy is rolled, the old decoy's runway, traffic points, warning and lit ring should go away. The real runway must not be hidden in the process.

RollFalseCheckpoints switches a second runway on as a decoy. For the chosen id it calls SetActive(true) on the runway object, hides its traffic boxes, shows the left-hand or right-hand traffic points, and fills fakeTrafficPoints from that group through GetFakeWaypoints. It sets shouldLight on the first entry and raises fakeRunway. Level3bRunwaySetup calls it every time, passing a forced decoy or -1 for a random one. So every runway change in level 8 produces a fresh decoy.

What the method never does is undo the previous decoy. GetFakeWaypoints clears fakeTrafficPoints and replaces it, so the list only ever names the newest decoy. But the scene objects of the old one stay as they were: the runway object active, its traffic points visible, and its first ring still marked shouldLight. Nothing keeps the id of that old decoy, so nothing later can find it. Start hides all four runways once, and after that no code in this class hides a decoy again.

Here is a concrete level 8 sequence. With zero landings the roll picks 27. Level3bRunwaySetup then draws the decoy from 9 or 18, say 9. Runway 9 becomes active, its left points show, and its first ring lights. After the first landing the roll picks 18, and the decoy is drawn from 9 or 36, say 36. Today runway 9 is still on with a lit ring, and runway 36 now also shows, with its inside warning on because the left-hand branch for 36 sets it. With the fix, runway 9 is hidden before 18 is set up. Its left points and warning go off and its ring is unlit, so only 18 and the 36 decoy remain. If the second roll gives 9 again as decoy, today's behaviour happens to look right, and the new behaviour hides 9 and shows it again in the same frame.

The fix needs to remember which runway is the current decoy. I keep a private id, 0 when no decoy is showing. This matches how CurrRunway uses 0 before the first SetRunway. RollFalseCheckpoints records the id just before raising fakeRunway, and Start resets it along with the two lists.

A private helper then takes the recorded decoy down. It sets shouldLight to false on every non-null entry in fakeTrafficPoints; the null check follows the existing guard on fakeTrafficPoints[0]. It turns off the decoy's left and, where they exist, right traffic point groups and its inside warning, then hides the runway object. It empties fakeTrafficPoints and resets the id to 0. An id outside the four runways falls through the default case. A forced decoy with an unknown id can therefore be recorded and later cleared without harm.

The helper must never hide the real runway. The decoy could become the active runway through a path other than Level3bRunwaySetup, for example SetRunway outside level 8 followed by a direct RollFalseCheckpoints call. In that case the waypoints in fakeTrafficPoints are the same rings that probably sit in currTrafficPoints. Unlighting them would then undo SetLightOnPoints. So when the recorded decoy equals CurrRunway, the helper leaves lights and objects alone and only forgets the decoy. In Level3bRunwaySetup this case does not arise: the random rolls exclude CurrRunway, and the forced decoys are 18 for runway 9 and 9 for runway 36, never the runway itself.

The helper is called in two places. The first is at the top of Level3bRunwaySetup, before the switch. There CurrRunway still holds the previous real runway, which is never that runway's own decoy. If the new runway is the old decoy, the switch calls SetActive(active) on it right after, so hiding it first costs nothing. Clearing before the setup is better than clearing only in RollFalseCheckpoints. By the time RollFalseCheckpoints runs, CurrRunway already names the new runway. If that runway was the old decoy, the equality guard would then skip it and leave the decoy's lit ring behind.

The second call is at the start of RollFalseCheckpoints, so a direct call also replaces the old decoy instead of stacking a new one. When Level3bRunwaySetup already cleared, the id is 0 and the list is empty, so this second call does nothing. I place it before the random roll. The roll may then pick the same decoy again, which simply re-shows it. The roll still only excludes CurrRunway, and the comment about CurrRunway being set before the decoy roll stays true.

One side effect needs checking. When the new real runway was the old decoy, its traffic point groups are now hidden by the clear. Today they stay visible, with the decoy's first ring lit, until something else touches them. SetLandingCheckpoints shows the right group and lights the requested point, and it is probably called by the level logic once the runway is active. Then this only removes a stale light that came from decoy state rather than from currValid. That call path still has to be checked.

I leave the traffic boxes alone. RollFalseCheckpoints and SetLandingCheckpoints both only ever hide them, and nothing shows them again, so restoring them for a former decoy would be new behaviour. QuadrantSpawns also stays as is. SetRunway and Level3bRunwaySetup hide it and RollFalseCheckpoints shows it at the end, so it is visible again after every new decoy. The fakeRunway event, the activateRunway event and the CurrRunway update keep their order and values. SetRunway outside level 8 is untouched, so the Level2cManager call to SetRunway and the AircraftPlayer read of activeRunwaySpline behave as before.

A test should drive Level3bRunwaySetup twice in level 8 with a known decoy, for example by forcing the landed count to 2 on runway 36 so the decoy is 9. Then it should set up a different runway. It should assert that runway 9 and its traffic point groups are inactive, and that the former fakeTrafficPoints rings report shouldLight false. A second case should make the new real runway equal to the old decoy and check that the runway object ends up active. A third should call RollFalseCheckpoints twice in a row and check that only the second decoy's runway is active and only its first ring is lit.

@@ -97,6 +97,10 @@
     /// </summary>
     public List<Waypoint_Ring> fakeTrafficPoints = new List<Waypoint_Ring>();
     /// <summary>
+    /// Id of the decoy runway currently shown by RollFalseCheckpoints, or 0 when none is showing.
+    /// </summary>
+    private int currFakeRunway = 0;
+    /// <summary>
     /// When false, SetLandingCheckpoints still shows the points but lights none of them.
     /// </summary>
     public bool currValid = true;
@@ -112,6 +116,7 @@
         currRunwayObj = null;
         currTrafficPoints.Clear();
         fakeTrafficPoints.Clear();
+        currFakeRunway = 0;
     }
 
     // Chooses a random runway that's not the current one and sets it as active
@@ -299,6 +304,10 @@
         // -1 means no forced decoy, so RollFalseCheckpoints picks one at random.
         int falseRunway = -1;
 
+        // Takes down the previous decoy before the new runway is shown, so a runway that was the
+        // decoy is re-shown cleanly by the switch below.
+        ClearFalseCheckpoints();
+
         QuadrantSpawns.SetActive(false);
 
         switch (runway)
@@ -600,12 +609,64 @@
     }
 
     /// <summary>
-    /// Shows a second runway's traffic points as a decoy, fills fakeTrafficPoints from them, lights
+    /// Hides the decoy shown by the last RollFalseCheckpoints: unlights its points, turns off its
+    /// traffic-point groups and inside warning, and hides its runway object. A decoy that has
+    /// since become the current runway is left as it is and only forgotten.
+    /// </summary>
+    private void ClearFalseCheckpoints()
+    {
+        if (currFakeRunway != CurrRunway)
+        {
+            foreach (Waypoint_Ring point in fakeTrafficPoints)
+            {
+                if (point != null)
+                {
+                    point.shouldLight = false;
+                }
+            }
+
+            switch (currFakeRunway)
+            {
+                case 9:
+                    runway9LeftTrafficPoints.SetActive(false);
+                    runway9RightTrafficPoints.SetActive(false);
+                    runway9InsideWarning.SetActive(false);
+                    runway9.SetActive(false);
+                    break;
+                case 27:
+                    runway27LeftTrafficPoints.SetActive(false);
+                    runway27InsideWarning.SetActive(false);
+                    runway27.SetActive(false);
+                    break;
+                case 18:
+                    runway18LeftTrafficPoints.SetActive(false);
+                    runway18InsideWarning.SetActive(false);
+                    runway18.SetActive(false);
+                    break;
+                case 36:
+                    runway36LeftTrafficPoints.SetActive(false);
+                    runway36RightTrafficPoints.SetActive(false);
+                    runway36InsideWarning.SetActive(false);
+                    runway36.SetActive(false);
+                    break;
+                default:
+                    break;
+            }
+        }
+        fakeTrafficPoints.Clear();
+        currFakeRunway = 0;
+    }
+
+    /// <summary>
+    /// Takes down the previous decoy, then shows a second runway's traffic points as a decoy,
+    /// fills fakeTrafficPoints from them, lights
     /// the decoy's first point and raises fakeRunway with its id.
     /// </summary>
     public void RollFalseCheckpoints(int forceFalse)
     {
         int faker;
+        // Only one decoy is ever shown; the previous one is hidden before the new roll.
+        ClearFalseCheckpoints();
         // A negative value means a random roll among the four runways, excluding CurrRunway.
         if (forceFalse < 0)
         {
@@ -691,6 +752,8 @@
         {
             fakeTrafficPoints[0].shouldLight = true;
         }
+        // Remembered so the next setup or roll can hide this decoy again.
+        currFakeRunway = faker;
         // Raised last, after the decoy's points are visible and fakeTrafficPoints is filled.
         fakeRunway.Invoke(faker);
     }
